The step list down the side of the Add Drive wizard only displays progress; the only ways to move are the Back and Next buttons. Someone on "On this PC" who wants to rename the drive has to press Back twice, and there is no keyboard way to move between steps. Let people click a step to go straight to it, and use Alt+Left and Alt+Right to step back and forward. Moving forward, by any route, must still pass the same checks Next makes today: a valid name, then a passed connection test.

As this code stands, the wizard has three pages, and `_page` only changes through `ShowPage`. `ShowPage` is reached from the constructor, from `GoTo`, from `Back_Click` and from `Next_Click`. `_steps` is bound to `Steps.ItemsSource`, and each `Step` raises `IsCurrent`, `IsDone` and `Badge`, so the side list shows where the user is. Nothing in the code-behind reacts to the user touching that list, so as far as this class is concerned it is display only. Going from page 2 back to the name means pressing Back twice, and there is no keyboard shortcut for moving between steps at all.

The checks for moving forward live inside `Next_Click`. On page 0 it calls `Editor.ValidateName(_config.Drives)` and shows the problem. On page 1 it refuses with "Test the connection first." unless `Editor.TestPassed` is true. If I add more ways to move forward and copy those checks into each one, they will drift apart. So my first step is to pull them into one place: a private `CheckPage(int page)` that returns the problem text for leaving a given page, or null. Page 0 gives the `ValidateName` result, page 1 gives the test message when the test hasn't passed, and anything else gives null. The last page never "leaves" forward; it finishes, and `Finish` keeps its own `ValidateLocal` check.

On top of that I want one movement routine, `GoToStep(int target)`, that behaves the way a user would expect. Going back is always allowed and just calls `ShowPage`. Going forward walks every page from the current one up to the one before the target and runs `CheckPage` on each. At the first page that isn't ready, it stops on that page and shows the problem there. So a user on page 0 who clicks step 3 without having tested the connection ends up on Connect with the reason, rather than on the name page with a message about a page they can't see. If every check passes, it shows the target. The target is clamped to 0..Count-1 the same way `ShowPage` clamps, and a target equal to the current page does nothing.

There is a subtle detail in that walk. When the blocking page is the current page, I don't call `ShowPage` again; I only call `ShowError`. That keeps Next's behaviour exactly as it is now. Today a bad name on page 0 leaves the page as it is and just reveals `boxError`. Re-running `ShowPage` would hide the error box, redo `Editor.ShowSections` and re-run `UpdateButtons` for no reason. When the blocking page is a later one, `ShowPage(page)` runs first, which collapses any old error, and `ShowError` runs after it. The message therefore survives.

`Next_Click` then becomes small. On any page before the last it calls `GoToStep(_page + 1)`; on the last it calls `Finish()`. For one step forward, the walk is a single iteration checking the current page, which is exactly what the two branches do now. The messages stay the same, and so does the rule that the check runs again on click and not only through `btnNext.IsEnabled`. I keep the comment about that, moved to the page 1 arm of `CheckPage`, since it is still true and now covers every route.

For clicks on the list, I hook `Steps.PreviewMouseLeftButtonUp` in the constructor, next to the `ConnectionChanged` subscription. I use the preview event instead of the bubbling one because, if `Steps` is a selector, its items probably handle the mouse themselves. Tunnelling from the window sees the click first either way. The handler finds the `Step` from `e.OriginalSource`. The click often lands on a `Run` inside a `TextBlock`, which is a `FrameworkContentElement` and not a `FrameworkElement`, so I accept both and read `DataContext` from either. The items are data-bound, so their `DataContext` is the `Step`. Clicks on empty space fall through to null and are ignored. A hit becomes `GoToStep(step.Number - 1)`, since `Number` runs from 1 to 3 against pages 0 to 2, and the event is marked handled.

For the keyboard, I listen to the window's `PreviewKeyDown`. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so I check for that together with `Keyboard.Modifiers == ModifierKeys.Alt`. Requiring Alt alone means Ctrl+Alt combinations don't trigger it. Alt+Left goes to `_page - 1` and Alt+Right to `_page + 1`, both through `GoToStep`. Alt+Right deliberately never finishes: on the last page the clamp makes the target equal to the current page, so nothing happens. Finishing stays a button action because it writes config and secrets. Alt+Left on page 0 likewise clamps to 0 and does nothing. Alt+arrow isn't a text-editing chord in WPF text boxes, so handling it at the window level shouldn't take anything away from the editor's fields.

I leave `Back_Click` on `ShowPage(_page - 1)`. It only goes back and needs no checks, and routing it through `GoToStep` would change nothing observable. I also leave `GoTo` ungated. It is the internal entry used for rendering the wizard at a given page: a window is built on a fresh `AppConfig` and sent straight to a page with `GoTo(page)`. That path must still reach page 2 without a passed test, so I add a comment saying it skips the checks on purpose and that user-facing movement goes through `GoToStep`.

The doc comment on `UpdateButtons` says Next is blocked only on Connect until the test passes. That is still true of the button, but it now reads as if the button state were the only gate. I extend it to say that clicking a step and Alt+Right go through the same checks. The step summary texts need no change: "Next unlocks once the test passes" still describes the button.

Two examples. First, a user on page 0 with the default name "Photos", which `ValidateName` accepts, and no test run. They click step 3. Today nothing in this class responds and they stay on page 0. With the change, `GoToStep(2)` runs `CheckPage(0)`, gets null, runs `CheckPage(1)`, and gets "Test the connection first." Since 1 is not the current page, it calls `ShowPage(1)` and then shows that message. The user lands on Connect with Next disabled and the reason visible. Second, a user on page 2 who clicks step 1. Today that needs Back twice. Now it is a single `ShowPage(0)`: steps 1 and 2 lose their done marks, step 1 becomes current, and its badge goes back to "1".

There is also a case where validation must run again. A user reaches page 2, goes back to page 0, changes the name to one an existing drive already uses (differing only in case), and then clicks step 3. The walk calls `ValidateName` first and stops on page 0 with its message, so the jump cannot skip the duplicate check that Next enforces. If the name is fine and the test still holds, they go straight to page 2, and `ShowPage` runs `FollowNameForFolder` there as usual. Whether `TestPassed` resets when connection details change is up to the editor, which probably raises `ConnectionChanged` and clears it. Either way, the jump trusts the same flag Next does.

A test should pin down the following. Next behaves as before on each page, including the exact messages and staying on page 0 on a bad name. A forward jump stops on the first failing page and shows that page's message. A backward jump never checks anything. Alt+Right on the last page neither finishes nor moves. `GoTo(2)` on a fresh window still reaches page 2 with no test passed.

The only new import is `System.Windows.Input`, for `MouseButtonEventArgs`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. No public or internal member changes shape. The constructor, `Result` and `GoTo` stay as callers use them, and `Finish` is untouched, so what the app and the main window get back from the dialog is unchanged.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Input;
 using DRALATO.BlobDrive.Core;
 
 namespace DRALATO.BlobDrive.Views;
@@ -70,12 +71,20 @@
         }
         Editor.Load(new DriveConfig { Name = name, Enabled = true, Provider = "AzureBlob", Azure = new AzureConfig(), CacheLimitGB = 50 }, secrets, isNew: true);
         Editor.ConnectionChanged += (_, _) => UpdateButtons();
+        // The step list doubles as navigation: clicking a step goes straight to it, with the same
+        // checks Next makes on the way. Alt+Left and Alt+Right step back and forward.
+        Steps.PreviewMouseLeftButtonUp += Steps_Click;
+        PreviewKeyDown += Window_KeyDown;
 
         ShowPage(0);
     }
 
     public AppConfig Result => _config;
 
+    /// <summary>
+    /// Shows a page directly, without the checks for moving forward. Movement the user makes goes
+    /// through GoToStep instead.
+    /// </summary>
     internal void GoTo(int page) => ShowPage(page);
 
     private void ShowPage(int page)
@@ -109,7 +118,8 @@
 
     /// <summary>
     /// Next is blocked only on the Connect page, until the connection test passes.
-    /// ConnectionChanged re-runs this check.
+    /// ConnectionChanged re-runs this check. Clicking a later step or pressing Alt+Right goes
+    /// through the same checks in GoToStep.
     /// </summary>
     private void UpdateButtons() => btnNext.IsEnabled = _page != 1 || Editor.TestPassed;
 
@@ -124,21 +134,99 @@
 
     private void Next_Click(object sender, RoutedEventArgs e)
     {
-        if (_page == 0)
-        {
-            var problem = Editor.ValidateName(_config.Drives);
-            if (problem is not null) { ShowError(problem); return; }
-            ShowPage(1);
-        }
-        else if (_page == 1)
-        {
-            // Checked again on click, not only through the button state.
-            if (!Editor.TestPassed) { ShowError("Test the connection first."); return; }
-            ShowPage(2);
+        if (_page < Count - 1)
+        {
+            GoToStep(_page + 1);
         }
         else
         {
             Finish();
+        }
+    }
+
+    /// <summary>
+    /// Returns why the user can't move on from the given page, or null when they can. Next, the
+    /// step list and Alt+Right all go through this, so no route skips a check.
+    /// </summary>
+    private string? CheckPage(int page) => page switch
+    {
+        0 => Editor.ValidateName(_config.Drives),
+        // Checked again on every move, not only through the button state.
+        1 => Editor.TestPassed ? null : "Test the connection first.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Moves to the given page the way a user would. Going back is always allowed. Going forward
+    /// checks every page on the way and stops on the first one that isn't ready, showing its
+    /// problem there.
+    /// </summary>
+    private void GoToStep(int target)
+    {
+        target = Math.Clamp(target, 0, Count - 1);
+        if (target == _page)
+        {
+            return;
+        }
+        if (target < _page)
+        {
+            ShowPage(target);
+            return;
+        }
+
+        for (var page = _page; page < target; page++)
+        {
+            var problem = CheckPage(page);
+            if (problem is null)
+            {
+                continue;
+            }
+            // Staying on the current page keeps it as it is, so only the error appears.
+            if (page != _page)
+            {
+                ShowPage(page);
+            }
+            ShowError(problem);
+            return;
+        }
+        ShowPage(target);
+    }
+
+    private void Steps_Click(object sender, MouseButtonEventArgs e)
+    {
+        // The click may land on a text run inside a step, which is a content element rather than a
+        // framework element; both carry the step as their data context.
+        var step = e.OriginalSource switch
+        {
+            FrameworkElement element => element.DataContext,
+            FrameworkContentElement content => content.DataContext,
+            _ => null,
+        } as Step;
+        if (step is null)
+        {
+            return;
+        }
+        GoToStep(step.Number - 1);
+        e.Handled = true;
+    }
+
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held, WPF reports the arrow under SystemKey and Key is just System.
+        if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+        {
+            return;
+        }
+        if (e.SystemKey == Key.Left)
+        {
+            GoToStep(_page - 1);
+            e.Handled = true;
+        }
+        else if (e.SystemKey == Key.Right)
+        {
+            // Never finishes; on the last page this does nothing.
+            GoToStep(_page + 1);
+            e.Handled = true;
         }
     }
 
